When the stored discharge, one-year survival, CPC or OPC answer is not among the offered choices, reading it fails with a generic error that identifies neither the answer nor the value. The setters make this worse: they accept such a value, store it in the outcome record, and the failure only appears at the next read. The read error should say which answer is affected, what it holds and what was expected, and remain the same kind of exception. Setting one of these answers to a new value that is not offered should be refused with an equally clear error, before the record changes.

The four answers, DischargedAlive, AliveAt1Year, CPCAtDischarge and OPCAtDischarge, share one pattern. The getter takes the value from OutcomeEntity and looks for the matching item in a fixed list of choices with First. If the entity holds something the list lacks, First throws an InvalidOperationException whose standard text only says that nothing matched. The comment above the discharge list already warns about this, so the failure is a known property of the design. What it lacks is any information that would help someone act on it.

That matters because CPCAtDischarge and OPCAtDischarge search the very same list. Their failures differ only in the stack trace, and the offending value is absent even there. Whoever investigates has to open the case data and compare it with the list by hand. The getter knows the property, the stored value and the full set of choices at the moment it fails, so it can simply say so.

The setters have the matching gap. Each one returns early if the incoming value equals the stored one, and otherwise assigns value.Value to the entity without asking whether it is listed. A value that the getter cannot represent is therefore written without complaint, and then raises an error from a different place. The code that supplied the bad value has finished its assignment by then, and the record is already altered.

Take CPCAtDischarge with the number 42 cast to OutcomePerformanceCategory, assuming no member has that number. Today, assigning an item with that value to a record that holds something else stores 42 and raises the change notification. The next read of CPCAtDischarge runs First, finds nothing and throws the generic exception. Neither the property name nor 42 appears in its message.

With the new code the same assignment throws an ArgumentException for the parameter value, and the entity keeps what it had. The text says that the outcome record was left unchanged, that CPCAtDischarge does not offer the value '42', and then gives the listed values. If 42 is already stored by some other route, the read throws an InvalidOperationException that opens by saying the record holds a value that cannot be shown, followed by the same description.

I keep InvalidOperationException for reads because First throws that type now. Any handler that catches it today still catches it, and only the text improves. For writes I choose ArgumentException, since the fault lies with what the caller passed and not with the state of the record. The two types also let a reader of a log tell bad stored data from a bad assignment at once.

The obvious alternative is to stop throwing and have the getter fall back to Unspecified. I reject that. These are clinical outcome answers, and showing an unrecognised stored answer as unspecified would hide data that exists. Someone could then trust the screen and leave the record as it is. A failure with a clear explanation is safer than a plausible wrong answer.

Another option is to add the missing item to the list whenever an unknown value turns up. That would change what users can select and would need a localized text for a value nobody has planned for. The lists are deliberately the set of offered choices, in the offered order, so I leave them alone. If a value is missing by mistake, the new message names it, and adding it to the list is then a small decision made on purpose.

I put the lookup, the check and the wording into three private static helpers, because four copies of the same message would soon drift apart. They are generic over the item and the value and take a small function that reads the value from the item. That way they need no assumption about what constraints EnumLocalizer places on its type argument. Comparison goes through the default equality comparer, which for enumeration values gives the same answer as the == used today.

The position of the check within the setter is important. It sits in the assignment itself, so the entity property is only written once the value has been accepted. In DischargedAlive the work that follows the assignment, including the change notifications, is not reached when the value is refused. A rejected answer therefore cannot leave the record half updated, and the statement in the message that it was left unchanged holds.

The early return for an unchanged value stays ahead of the check. So if the entity already holds an unlisted value and the same value is assigned again, nothing happens, exactly as now. I prefer that to a new exception, because the assignment changes nothing and the getter already reports the bad state. Every listed value passes the check and is stored as before, so ordinary selection from the offered choices behaves the same.

One thing has to be checked first. The comment beside the DischargedAlive assignment speaks of StillHospitalized as a possible choice. If that is a member of OutcomeSurvivedToDischarge and is not in the list, the setter will now refuse it where it used to store it. Reading it back already fails in that case, so no caller can be using it successfully through this property, but the refusal is a visible difference and should be intended.

The rest of the program should need no changes. The EMS and hospital view models derive from this class, and DataEntryViewModel holds a reference to it; the property names and types they might use stay as they are, and the helpers are private. The only comment that becomes untrue is the one saying the DischargedAlive getter uses First, so it has to describe both the getter and the setter. The message stays in English, because it is meant for whoever diagnoses the fault and not for the person entering data.

Tests should use a small derived view model over a fake entity. For each of the four properties, a stored unlisted value must give an InvalidOperationException whose message contains the property name and the value. Assigning an unlisted value to a record holding a listed one must give an ArgumentException, with the entity still holding the earlier value and no change notification raised for that property. A third group should walk through every offered choice, assign it and read it back, so that the check never blocks a legitimate answer.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Order here is the order offered for selection. Every value the entity can hold must
-        /// appear, since the DischargedAlive getter uses First and throws on a value not listed.
+        /// appear: the DischargedAlive getter throws on a stored value that is not listed, and its
+        /// setter refuses to store one.
         /// </summary>
         private readonly IList<EnumLocalizer<OutcomeSurvivedToDischarge>> _dischargedAliveValues =
             new List<EnumLocalizer<OutcomeSurvivedToDischarge>>
@@ -168,6 +169,69 @@
         }
 
 
+        #region Listed values
+        /// <summary>
+        /// Finds the selectable item for a value that the outcome entity holds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored value is not listed.</exception>
+        private static TItem FindListedItem<TItem, TValue>(
+            IEnumerable<TItem> listedItems,
+            Func<TItem, TValue> getValue,
+            TValue storedValue,
+            string propertyName)
+        {
+            foreach (var item in listedItems)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(getValue(item), storedValue))
+                {
+                    return item;
+                }
+            }
+
+            throw new InvalidOperationException(
+                "The outcome record holds a value that cannot be shown. "
+                + DescribeUnlistedValue(listedItems, getValue, storedValue, propertyName));
+        }
+
+        /// <summary>
+        /// Returns the new value if it is listed; otherwise throws, so it never reaches the entity.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new value is not listed.</exception>
+        private static TValue RequireListedValue<TItem, TValue>(
+            IEnumerable<TItem> listedItems,
+            Func<TItem, TValue> getValue,
+            TValue newValue,
+            string propertyName)
+        {
+            if (listedItems.Any(item => EqualityComparer<TValue>.Default.Equals(getValue(item), newValue)))
+            {
+                return newValue;
+            }
+
+            throw new ArgumentException(
+                "The outcome record was left unchanged. "
+                + DescribeUnlistedValue(listedItems, getValue, newValue, propertyName),
+                "value");
+        }
+
+        /// <summary>
+        /// Names the property, the value it does not offer and the values it does.
+        /// </summary>
+        private static string DescribeUnlistedValue<TItem, TValue>(
+            IEnumerable<TItem> listedItems,
+            Func<TItem, TValue> getValue,
+            TValue unlistedValue,
+            string propertyName)
+        {
+            var listedNames = listedItems.Select(item => getValue(item).ToString()).ToArray();
+            return string.Format(
+                "{0} does not offer the value '{1}'; expected one of: {2}.",
+                propertyName,
+                unlistedValue,
+                string.Join(", ", listedNames));
+        }
+        #endregion
+
         #region  Discharged Alive
         /// <summary>
         /// Gets the discharged alive values.
@@ -189,8 +253,11 @@
         {
             get
             {
-                return _dischargedAliveValues
-                    .First(v => v.Value == OutcomeEntity.SurvivedToDischarge);
+                return FindListedItem(
+                    _dischargedAliveValues,
+                    v => v.Value,
+                    OutcomeEntity.SurvivedToDischarge,
+                    "DischargedAlive");
             }
             set
             {
@@ -202,7 +269,8 @@
                     return;
                 }
 
-                OutcomeEntity.SurvivedToDischarge = value.Value;
+                OutcomeEntity.SurvivedToDischarge =
+                    RequireListedValue(_dischargedAliveValues, v => v.Value, value.Value, "DischargedAlive");
                 // One-year survival only applies after discharge, while CPC and OPC also stay for
                 // StillHospitalized. For example, choosing StillHospitalized clears AliveAt1Year
                 // to NotApplicable but keeps both performance categories; choosing Unknown clears
@@ -262,8 +330,11 @@
         {
             get
             {
-                return _aliveAt1YearValues
-                    .First(v => v.Value == OutcomeEntity.SurvivedToOneYear);
+                return FindListedItem(
+                    _aliveAt1YearValues,
+                    v => v.Value,
+                    OutcomeEntity.SurvivedToOneYear,
+                    "AliveAt1Year");
             }
             set
             {
@@ -272,7 +343,8 @@
                     return;
                 }
 
-                OutcomeEntity.SurvivedToOneYear = value.Value;
+                OutcomeEntity.SurvivedToOneYear =
+                    RequireListedValue(_aliveAt1YearValues, v => v.Value, value.Value, "AliveAt1Year");
                 NotifyPropertyChanged("AliveAt1Year");
                 // Derived rules for the death fields may depend on one-year survival, so their
                 // enabled state is raised again.
@@ -328,7 +400,11 @@
         {
             get
             {
-                return _performanceCategoryValues.First(v => v.Value == OutcomeEntity.CPCAtDischarge);
+                return FindListedItem(
+                    _performanceCategoryValues,
+                    v => v.Value,
+                    OutcomeEntity.CPCAtDischarge,
+                    "CPCAtDischarge");
             }
             set
             {
@@ -337,7 +413,8 @@
                     return;
                 }
 
-                OutcomeEntity.CPCAtDischarge = value.Value;
+                OutcomeEntity.CPCAtDischarge =
+                    RequireListedValue(_performanceCategoryValues, v => v.Value, value.Value, "CPCAtDischarge");
                 NotifyPropertyChanged("CPCAtDischarge");
             }
         }
@@ -350,7 +427,11 @@
         {
             get
             {
-                return _performanceCategoryValues.First(v => v.Value == OutcomeEntity.OPCAtDischarge);
+                return FindListedItem(
+                    _performanceCategoryValues,
+                    v => v.Value,
+                    OutcomeEntity.OPCAtDischarge,
+                    "OPCAtDischarge");
             }
             set
             {
@@ -359,7 +440,8 @@
                     return;
                 }
 
-                OutcomeEntity.OPCAtDischarge = value.Value;
+                OutcomeEntity.OPCAtDischarge =
+                    RequireListedValue(_performanceCategoryValues, v => v.Value, value.Value, "OPCAtDischarge");
                 NotifyPropertyChanged("OPCAtDischarge");
             }
         }
